When the menu order file contains a mistake, such as a stray comma from a hand edit, it reads as if no orders were saved. The next time someone saves one module's order, the whole file is replaced by that single entry and every other module's order is lost without a trace. Saving should still work in that situation, but the damaged contents should survive next to the menu order file so that someone can repair them, and the program should be able to tell where they are. Valid, missing or blank files should behave as they do now.

Read treats every failure alike. One catch covers IOException, UnauthorizedAccessException and JsonException, does nothing, and lets the method return an empty map. For showing a menu that is reasonable, because a broken file should not stop the program. Save uses the same empty map as its starting point, though: it sets one module's entry and passes the result to Write. A file that merely failed to parse is therefore replaced by a file with one entry.

Take a file holding {"notes":["a","b"],"tasks":["c"],}. The trailing comma is enough for JsonSerializer with default options to throw JsonException. Today, saving "notes" with b, a leaves a file that holds only the "notes" entry, and the order for "tasks" is gone although it was perfectly legible to a person. With the new lines the menu order file ends up the same, but the original text, comma included, sits beside it with .damaged added to the name. Someone can remove the comma and recover "tasks".

I considered making Save refuse to write over a malformed file. That protects the data, but the ManageMenuOrder page calls Save directly and would start getting an exception where saving works today, and the user would be stuck until somebody fixed the file by hand. Parsing more leniently would help with the comma but not with a truncated file or one of the wrong shape. Keeping a copy covers all of those and leaves Save's signature and its effect on the registry alone.

Save has to know why the map is empty, so Read reports through an out parameter whether the file was malformed. A field would also work, but it would carry state between calls, and Load runs without the lock. Load and Reset discard the value. Load writes nothing, and Reset writes only when all.Remove succeeds, which cannot happen with the empty map a malformed file produces. So Save is the only path that destroys the contents, and the only one that needs the copy.

The JsonException case gets its own catch, while IOException and UnauthorizedAccessException stay together in a silent one. If the file cannot be read at all, a copy would most likely fail for the same reason, so I leave that case as it is. A blank file also makes the serializer throw JsonException, but there is nothing in it to rescue. Worse, copying it could replace an earlier useful copy with nothing, so malformed is set only when the text is more than whitespace. That is why the text is now held in a local outside the try block.

I use File.Copy rather than writing the text back out, so the bytes survive exactly, whatever their encoding. Copying is also better than moving: if the following write fails, the original may still be where it was. The copy happens after order has been turned into a list, so an order that throws while being enumerated leaves no stray file behind. It also happens inside the lock, so two saves through the same store cannot mix up the sequence.

There is a single copy, and a later malformed file replaces it. Timestamped names would keep every one, but they would pile up with nothing to clear them, and the most recent damage is the one somebody is likely to want back. If the copy itself fails with an IO or access error, the save carries on as it does today. The copy is a best effort, and it should not turn a working save into a failing one. DamagedFilePath is public, like FilePath, so that a page can point a user to the copy later. It only names the location and does not promise that a file exists there.

One neighbouring case stays as it is. Two keys that differ only in case make ToDictionary throw ArgumentException, which neither catch handles. Save then fails before it reaches Write, so nothing is lost and no copy is needed.

A test should write the trailing comma example, save "notes", and check that the copy matches the original text while the menu order file holds only the new entry. Others should check that a valid, missing or blank file produces no copy, that a blank file leaves an existing copy alone, and that Load and Reset on a malformed file leave it untouched and create nothing. A file holding [] is worth a case as well, since it is valid JSON of the wrong shape and must be kept too.

@@ -2,7 +2,9 @@
  * Keeps each module's menu order as a JSON object that maps module keys to lists of strings, and
  * hands the full map to the registry. Load pushes the file's contents to the registry. Save and
  * Reset reread the whole file, change one module's entry, write the file back and push the new
- * map, all under one lock. A missing, unreadable or malformed file reads as an empty map.
+ * map, all under one lock. A missing, unreadable or malformed file reads as an empty map. Before
+ * Save replaces a malformed file, it copies the file to DamagedFilePath so that the other
+ * modules' entries can still be recovered by hand.
  */
 using System.Text.Json;
 using Best.Core.Tenancy;
@@ -28,15 +30,23 @@
     /// <summary>The file this store reads and writes.</summary>
     public string FilePath => _path;
 
-    public void Load() => _registry.SetMenuOrder(Read());
+    /// <summary>
+    /// Where <see cref="Save"/> keeps a copy of a malformed file before replacing it. Holds only
+    /// the most recent one, and does not exist until that has happened.
+    /// </summary>
+    public string DamagedFilePath => _path + ".damaged";
+
+    public void Load() => _registry.SetMenuOrder(Read(out _));
 
     public void Save(string moduleKey, IEnumerable<string> order)
     {
         // Holding the lock across read, write and registry update stops two edits through this
         // store from interleaving and losing an entry.
         lock (gate) {
-            var all = Read();
+            var all = Read(out var malformed);
             all[moduleKey] = order.ToList();
+            // The map started out empty, so the write below would drop every other entry for good.
+            if (malformed) KeepDamagedCopy();
             Write(all);
             _registry.SetMenuOrder(all);
         }
@@ -45,7 +55,7 @@
     public void Reset(string moduleKey)
     {
         lock (gate) {
-            var all = Read();
+            var all = Read(out _);
             // Writes only if the key was present, but always refreshes the registry with what was
             // read.
             if (all.Remove(moduleKey)) Write(all);
@@ -53,17 +63,35 @@
         }
     }
 
-    private Dictionary<string, IReadOnlyList<string>> Read()
+    private void KeepDamagedCopy()
     {
+        // Best effort: a copy that cannot be made must not stop the save.
+        try {
+            File.Copy(_path, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // malformed is true when the file has contents that are not a valid menu order map.
+    private Dictionary<string, IReadOnlyList<string>> Read(out bool malformed)
+    {
+        malformed = false;
+        var text = "";
+
         try {
             if (File.Exists(_path)) {
-                var data = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(_path));
+                text = File.ReadAllText(_path);
+                var data = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(text);
                 // A file holding JSON null deserializes to null and falls through to an empty map.
                 if (data is not null)
                     return data.ToDictionary(e => e.Key, e => (IReadOnlyList<string>)e.Value, StringComparer.OrdinalIgnoreCase);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        catch (JsonException) {
+            // A blank file fails to parse as well, but has nothing in it worth keeping.
+            malformed = !string.IsNullOrWhiteSpace(text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
         return new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
     }
